Rage can only be emptied all at once. The only way to spend it is to clear it completely, even though each fight candidate has its own rage cost and the maximum is built by adding those costs. Sending in a cheap candidate therefore throws away whatever rage is left over. There is also no way to ask whether the current rage is enough for a given candidate.

The player's rage should support spending exactly one candidate's cost, refusing when there is not enough. The existing maximum, starting value, gain on kills and full clear should behave as they do today.

Today the rage component does three things. It computes `RageMax` as the sum of `RageConsume` over the fight candidate list. It picks a starting value from the stage or, in Endless mode, from global entry 112, capped at that maximum. It raises `CurrentRealRage` by an opponent's `rageProvide` on each CHARACTER_DEAD, capped again. The only public operation that lowers rage is `ClearRage`, which sets the real value to zero and lets the display value ease down.

The weakness is the gap between how the maximum is defined and how rage is spent. The maximum is explicitly a sum of per-candidate costs. That strongly suggests the game wants to let each candidate be fielded for its own cost. The component throws those per-candidate numbers away, though: the loop in `GetRageMax` adds each cost into a local `rageMax` and keeps nothing else. Any caller that wants to spend "the cost of this character" has to reach back into `StrategyGameData` itself, repeat the lookup, check the amount and write the result. It cannot do that last step at all, because `CurrentRealRage` has a private setter. In practice the caller ends up clearing everything. Elsewhere in the program, the fight view compares `CurrentRealRage` against `RageMax` and calls `ClearRage`, which is all-or-nothing.

A concrete case shows the cost. Take candidates with `RageConsume` 100, 150 and 50, so `RageMax` is 300, and suppose kills have brought the real rage to 120. Under the current lines, using the 100-cost candidate can only mean `ClearRage`, and the real rage goes to 0: 20 points are lost. Under the new lines, spending that candidate's cost leaves 20. Asking for the 150-cost candidate at 120 is refused and the value stays at 120.

I want the component to own this rule because it already owns the clamping and the cost data. I keep a per-candidate cost table filled while `GetRageMax` walks the candidate list. The same loop that builds the maximum records each cost under the candidate id, so the two can never disagree. The table is a field initialised inline. Any query before `Start` runs simply finds nothing and answers "not a candidate" instead of hitting a null reference. `GetRageMax` clears the table first, so a second call does not keep stale entries.

An alternative is to look the cost up in `characterDataDictionary` on every spend. I prefer the recorded table. The dictionary indexer throws for an unknown id, and the full dictionary holds characters that are not in this fight at all. Spending should only be possible for candidates that actually count toward `RageMax`. The table gives exactly that set, and `TryGetValue` lets an unknown id fail quietly.

The public surface is three members. `GetRageCost` returns a candidate's cost, or -1 when the id is not a candidate, so the view can show a price. `CanConsumeRage` tells whether the current real rage covers that cost and is false for non-candidates. `TryConsumeRage` spends the cost and returns true, or does nothing and returns false. I chose a boolean result over an exception because running out of rage is a normal game state, not a programming error. A null id is answered with "not a candidate", since `Dictionary.TryGetValue` would throw on a null key.

Negative costs need a decision. If some `RageConsume` were negative, spending it would raise rage past what kills provide. It would also make `GetRageCost` return a value that looks like the "not a candidate" marker. So the recorded cost is floored at zero with `Mathf.Max`. The maximum still uses the raw value exactly as it does today, so `RageMax` does not move for any existing data. A zero-cost candidate is affordable whenever the real rage is not negative, and spending it leaves rage unchanged.

Another edge case is a candidate id listed twice. The loop still adds it twice to `rageMax`, as it does now. The cost table holds one entry, written with the indexer so the duplicate does not throw the way `Add` would. Spending that id takes one cost at a time, which matches fielding one unit.

After a spend, the real value is `Mathf.Max(0, CurrentRealRage - cost)`. The check already ensures the real value is at least the cost, so the floor only guards against float residue. It never changes a normal result. I do not touch `CurrentLerpRage`. `Update` keeps closing 20% of the gap each frame, so the bar eases down exactly as it does after `ClearRage`. From 120 down to 20, the shown values go 100, 84, 71.2 and so on. The view's `fillAmount` and text need no changes.

What stays the same is visible in the surrounding lines. The `rageMax += ...` accumulation gives the same total: `rageCost` is a float built from `RageConsume`, and the old code already converted that value to float when it added it into `rageMax`. The starting-value branches, the Endless lookup, the CHARACTER_DEAD cap and `ClearRage` are left as they are. `ClearRage` only gets a doc line pointing to the partial spend. The header comment gains a sentence about the cost table and spending, so it stays an accurate summary.

I deliberately do not fold the existing clamps into a shared setter. Routing the start value through a clamp to [0, max] would silently change behaviour for a negative `initRage` or global value. Nothing in the task asks for that.

A test should pin down several things. Using the example costs, `GetRageCost` returns 100, 150 and 50 for the three candidates and -1 for an id outside the list or for null. At 120, `TryConsumeRage` on the 150-cost candidate returns false and leaves `CurrentRealRage` at 120. The 100-cost candidate then returns true and leaves 20, and a second attempt on it returns false. A kill that provides rage still adds exactly `rageProvide`, as the existing fight test asserts, and a spend afterwards subtracts from that new value. `RageMax` stays 300 both before and after spending.

One thing to check when wiring this in: the fight view probably decides what to spend from the character being deployed. Switching it from `ClearRage` to `TryConsumeRage` with that id is a follow-up in that class. The component itself stays compatible, because every existing member keeps its name, signature and result.

@@ -4,6 +4,10 @@
  * in Endless mode, capped at that maximum. Each CHARACTER_DEAD event from an opponent with NPC
  * data adds that opponent's rageProvide, again capped. Update eases a display value toward the
  * real one.
+ *
+ * The cost of each fight candidate is kept while the maximum is built. A candidate can then
+ * spend exactly its own cost. The spend is refused when the real rage is short of it or when
+ * the id is not a candidate, and it never drops the real value below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +22,11 @@
     Dictionary<string, CharacterData> characterDataDictionary;
 
     /// <summary>
+    /// 出战候选角色的怒气消耗，key为角色id
+    /// </summary>
+    Dictionary<string, float> rageCostDictionary = new Dictionary<string, float>();
+
+    /// <summary>
     /// 真实怒气值
     /// </summary>
     public float CurrentRealRage { get; private set; }
@@ -67,13 +76,21 @@
     {
         float rageMax = 0;
 
+        rageCostDictionary.Clear();
+
         battleTeamIdList = StrategyGameData.Instance.fightCandidateConfig.FightCandidateList;
 
         for (int i = 0; i < battleTeamIdList.Count; i++)
         {
             // Example: candidates with RageConsume 100, 150 and 50 give a RageMax of 300. Every
             // candidate id must exist in the character dictionary.
-            rageMax += characterDataDictionary[battleTeamIdList[i]].RageConsume;
+            float rageCost = characterDataDictionary[battleTeamIdList[i]].RageConsume;
+            rageMax += rageCost;
+
+            // Each candidate's cost is kept so it can spend exactly that much later. A negative
+            // cost is stored as 0 so that spending can never raise rage. A candidate listed twice
+            // keeps one entry but still counts twice toward RageMax.
+            rageCostDictionary[battleTeamIdList[i]] = Mathf.Max(0, rageCost);
         }
 
         RageMax = rageMax;
@@ -110,6 +127,49 @@
     }
 
 
+    /// <summary>
+    /// 获取出战候选角色的怒气消耗，不是候选角色时返回-1
+    /// </summary>
+    public float GetRageCost(string characterId)
+    {
+        float rageCost;
+
+        if (characterId != null && rageCostDictionary.TryGetValue(characterId, out rageCost))
+        {
+            return rageCost;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// 当前真实怒气是否足够支付该候选角色的消耗
+    /// </summary>
+    public bool CanConsumeRage(string characterId)
+    {
+        float rageCost = GetRageCost(characterId);
+
+        return rageCost >= 0 && CurrentRealRage >= rageCost;
+    }
+
+    /// <summary>
+    /// 扣除该候选角色的怒气消耗。怒气不足或不是候选角色时不扣除，返回false。
+    /// 只改变真实怒气，显示的怒气在之后几帧中逐渐下降。
+    /// </summary>
+    public bool TryConsumeRage(string characterId)
+    {
+        if (!CanConsumeRage(characterId))
+        {
+            return false;
+        }
+
+        // Example: with 120 rage, a candidate costing 100 leaves 20. The floor at 0 only
+        // absorbs float residue, since the check above already covers the cost.
+        CurrentRealRage = Mathf.Max(0, CurrentRealRage - GetRageCost(characterId));
+
+        return true;
+    }
+
     private void OnCharacterDead(object sender, System.EventArgs e)
     {
         // The sender must be a Character, or this cast throws.
@@ -133,6 +193,7 @@
 
     /// <summary>
     /// Resets only the real value. The displayed value eases down over the following frames.
+    /// To spend one candidate's cost and keep the rest, use TryConsumeRage instead.
     /// </summary>
     public void ClearRage()
     {
